The profile tests check that each command does its own job, but almost none check what a command leaves alone. A refused tenant id, an unknown name for set-profile or delete, a declined delete confirmation, a skipped or ordinary edit, and a second `profile new` could each wipe, switch or rewrite stored profiles without any test failing. I want the suite to pin down that refused or declined commands leave the profiles file as it was. Commands that do succeed should touch only the profile they are aimed at. Other stored profiles and the active marker must survive.

Today the tests check each profile command's intended effect. They check what `profile new` stores, what `set-profile` activates, what `profile delete` removes and which field `profile edit` changes. The refusal paths are checked for their message and little else. `New_refuses_a_short_tenant_id_and_writes_nothing` checks that no profiles.json appears. That only says something because the HOME is empty in that test. `Set_profile_activates_a_stored_profile_and_refuses_an_unknown_one` asserts the "does not exists" message for "nobody" but never reads the file again afterwards. The delete test refuses "nobody" only after the one profile is already gone, so there is nothing left that the refusal could damage.

So a large class of regressions goes unnoticed. A handler might rewrite the file before it validates, reset the active marker on a failed lookup, or save an empty collection on an early return. None of the current assertions would fail. The same is true of commands that succeed. Nothing shows that a second `profile new` keeps the first profile. Nothing shows that `profile edit` writes only to the active profile. Nothing shows that picking a profile interactively keeps the others stored. I want cases for all of these, using only the helpers the file already uses: `Run`, `Refused`, `UseProfile`, `Storage`, `Services`, `TenantId` and the handler constructors.

For the short tenant id, I keep the existing empty-HOME test as it is and add a sibling that calls `UseProfile()` first. It feeds the same "tenant-01" input and expects the same "Invalid tenantId length" message. Then it reads the file back. The active key must still be "tester@" plus TenantId, the api key must still be "key", and `Security` must hold exactly one entry. I take "key" as the api key `UseProfile` stores, because `Edit_with_every_field_skipped_changes_nothing` already asserts that value right after calling `UseProfile`. I take the count of one from the delete test, which empties `Security` by removing that single profile. With the current handler this new test should pass. If the handler ever saves an empty or partly filled profile before it validates, the count becomes two, or the active key becomes "alice@tenant-01", and the test fails.

For `profile new` on the success path, I run it twice, for alice on tenant-0001 and for bob on tenant-0002. The existing test shows that the newest profile becomes active, so the active key must be "bob@tenant-0002" and the collection must have two entries. I count with the LINQ `Count()` extension rather than a property, because the test only needs something enumerable. `Assert.Empty` is already applied to `Security`, so it is enumerable, and implicit usings bring in System.Linq just as they bring in `Task` and `StringReader` here. To prove that alice's entry is intact, and not merely present, I activate it through `profile active set-profile alice@tenant-0001`. I expect the same "[Active] ..." text the existing set-profile test checks. Then I compare all four fields against the values typed in.

In the set-profile test I add one assertion after the refusal of "nobody": the active key is still "tester@" plus TenantId. The line before the refusal already puts tester in that state, so the extra check is cheap and sits right where a regression would appear. I leave the refusal in the same test rather than moving it, because that setup is exactly what the check needs.

For delete there are two new cases. The first answers "n" at the confirmation prompt. It asserts that the output does not contain "Profile deleted.", and that tester is still stored and still active. The second calls `DeleteProfileHandler` with "nobody" while tester is stored. It expects the same "Profile not found" message and then checks that `Security` still holds a single profile and that it is tester's. I keep the existing delete test unchanged, since it still covers the confirmed path.

I considered checking the declined answer through the handler directly instead of through `Run`. But the only way the file drives a confirmation prompt is through `Run` with `keys:`, as in the existing delete test. So I keep to that pattern. I do not know what the handler prints when someone declines, so the test only asserts the absence of the success text and does not pin any other message.

For edit, I sharpen the existing test that keeps skipped fields. It currently throws away the key with `var (_, profile)`. I bind the key and assert it is still "tester@" plus TenantId, so changing only the api key does not re-key the entry. I also add a two-profile case. After `UseProfile()`, bob is written with "bob-key" and so becomes active. Running `profile edit` with "\n\nchanged-key\n\n" must give bob "changed-key". After switching back with set-profile, tester must still have "key". In the all-skipped edit test I add the same active-key check next to the existing "key" assertion, so a cancelled edit is shown to keep both the value and the key.

For the interactive pick, the existing test only shows that bob ends up active. I add a count of two on `Security` after the pick, so that activation is shown not to drop the previously active tester.

Here are two concrete examples. Take the delete handler with "nobody" after `UseProfile()`. The present lines run it only after tester is already deleted, and nothing checks the file after that refusal. Under the new lines the refusal text must still be "Profile not found", and the file must still give "tester@" plus TenantId as the active key with one entry in `Security`. Take two runs of `profile new` with tenant-0001/alice and tenant-0002/bob. No current test runs `profile new` twice. Under the new lines the active key must be "bob@tenant-0002", the count must be 2, and after set-profile alice's tuple must read ("tenant-0001", "alice", "key-a", "Alice at acme").

There are edge cases in the setup. `WriteTenantSecurityContextFileAsync` makes the written profile active, as the comment in the listing test explains. So in every two-profile case I know which profile is active without another call. In the two-profile edit case bob has no OtherInfo. The blank fourth answer keeps whatever is stored, so the test asserts nothing about that field. It only asserts the api keys, which are the subject of the case.

I also keep the existing refusal texts exactly as the file already has them. These are "Invalid tenantId length", "Profile not found" and "Tenant profile name 'nobody' does not exists". The new cases repeat them so that each one also confirms it hit the intended refusal and did not fail for some other reason. Otherwise a refusal from an unrelated cause would make the untouched-storage check pass vacuously.

Finally, the comment at the top of the file names what the tests cover. It ends with the remark about the service command needing an active profile. I extend it with one sentence saying that refused and declined commands are checked to leave the stored profiles as they were, so the header still describes the file. No existing assertion is dropped or loosened. Every change either adds a case or adds a check beside an existing one.

@@ -1,7 +1,8 @@
 /*
  * Tests for the local profile commands (new, list, activate, delete, edit and path), which keep
  * tenant credentials in a profiles file under HOME. The stored file is read back through
- * ILocalStorageService, with profiles keyed "user@tenant". The last test checks that a service
+ * ILocalStorageService, with profiles keyed "user@tenant". Refused or declined commands are also
+ * checked to leave the stored profiles as they were. The last test checks that a service
  * command stops when there is no active profile.
  */
 using Blacksmith.Cli.Commands.Pipeline.Handlers;
@@ -38,6 +39,22 @@
     }
 
     [Fact]
+    public async Task New_keeps_the_profiles_stored_before_it()
+    {
+        await Run("profile new", "tenant-0001\nalice\nkey-a\nAlice at acme\n");
+        await Run("profile new", "tenant-0002\nbob\nkey-b\nBob at acme\n");
+
+        // The later profile is the active one, but alice's entry must still be there intact.
+        var stored = await Storage.ReadTenantSecurityContextFile();
+        Assert.Equal("bob@tenant-0002", stored.GetActive().key);
+        Assert.Equal(2, stored.Security.Count());
+
+        Assert.Contains("[Active] alice@tenant-0001", await Run("profile active set-profile alice@tenant-0001"));
+        var (_, profile) = (await Storage.ReadTenantSecurityContextFile()).GetActive();
+        Assert.Equal(("tenant-0001", "alice", "key-a", "Alice at acme"), (profile.TenantId, profile.UserId, profile.ApiKey, profile.OtherInfo));
+    }
+
+    [Fact]
     public async Task New_refuses_a_short_tenant_id_and_writes_nothing()
     {
         // The handler is called without Run, so stdin is redirected here. "tenant-01" is refused
@@ -46,6 +63,20 @@
 
         Assert.Equal("Invalid tenantId length", await Refused(() => new NewProfileHandler(Services).ExecuteAsync()));
         Assert.False(File.Exists(Path.Combine(Home, ".blacksmith", "profiles.json")));
+    }
+
+    [Fact]
+    public async Task New_refused_leaves_the_active_profile_in_place()
+    {
+        await UseProfile();
+        Console.SetIn(new StringReader("tenant-01\nalice\nkey-a\ninfo\n"));
+
+        Assert.Equal("Invalid tenantId length", await Refused(() => new NewProfileHandler(Services).ExecuteAsync()));
+
+        var stored = await Storage.ReadTenantSecurityContextFile();
+        Assert.Single(stored.Security);
+        Assert.Equal("tester@" + TenantId, stored.GetActive().key);
+        Assert.Equal("key", stored.GetActive().profile.ApiKey);
     }
 
     [Fact]
@@ -75,6 +106,8 @@
 
         Assert.Equal("Tenant profile name 'nobody' does not exists",
             await Refused(() => new ActivateProfileHandler(Services, false, "nobody").ExecuteAsync()));
+        // The refused name leaves tester as the active profile.
+        Assert.Equal("tester@" + TenantId, (await Storage.ReadTenantSecurityContextFile()).GetActive().key);
     }
 
     [Fact]
@@ -91,6 +124,8 @@
         await Run("profile active interactive", keys: "↓\n");
 
         Assert.Equal("bob@tenant-0002", (await Storage.ReadTenantSecurityContextFile()).GetActive().key);
+        // Moving the active marker keeps tester's profile stored.
+        Assert.Equal(2, (await Storage.ReadTenantSecurityContextFile()).Security.Count());
     }
 
     [Fact]
@@ -105,6 +140,28 @@
     }
 
     [Fact]
+    public async Task Delete_declined_keeps_the_profile()
+    {
+        await UseProfile();
+
+        // Answering no at the confirmation must leave the profile stored and active.
+        Assert.DoesNotContain("Profile deleted.", await Run($"profile delete -p tester@{TenantId}", keys: "n\n"));
+        Assert.Equal("tester@" + TenantId, (await Storage.ReadTenantSecurityContextFile()).GetActive().key);
+    }
+
+    [Fact]
+    public async Task Delete_of_an_unknown_profile_keeps_the_stored_one()
+    {
+        await UseProfile();
+
+        Assert.Equal("Profile not found", await Refused(() => new DeleteProfileHandler(Services, "nobody").ExecuteAsync()));
+
+        var stored = await Storage.ReadTenantSecurityContextFile();
+        Assert.Single(stored.Security);
+        Assert.Equal("tester@" + TenantId, stored.GetActive().key);
+    }
+
+    [Fact]
     public async Task Edit_changes_the_entered_fields_and_keeps_the_skipped_ones()
     {
         await Storage.WriteTenantSecurityContextFileAsync(new() { TenantId = TenantId, UserId = "tester", ApiKey = "key", OtherInfo = "lab [test]" });
@@ -112,8 +169,24 @@
         // A blank line keeps the current value, so only the third prompt, the api key, changes.
         await Run("profile edit", "\n\nnew-key\n\n");
 
-        var (_, profile) = (await Storage.ReadTenantSecurityContextFile()).GetActive();
+        var (key, profile) = (await Storage.ReadTenantSecurityContextFile()).GetActive();
+        // Changing only the api key keeps the profile under the same key.
+        Assert.Equal("tester@" + TenantId, key);
         Assert.Equal((TenantId, "tester", "new-key", "lab [test]"), (profile.TenantId, profile.UserId, profile.ApiKey, profile.OtherInfo));
+    }
+
+    [Fact]
+    public async Task Edit_changes_only_the_active_profile()
+    {
+        await UseProfile();
+        await Storage.WriteTenantSecurityContextFileAsync(new() { TenantId = "tenant-0002", UserId = "bob", ApiKey = "bob-key" });
+
+        // bob's profile is the active one, so the new api key must land there and nowhere else.
+        await Run("profile edit", "\n\nchanged-key\n\n");
+        Assert.Equal("changed-key", (await Storage.ReadTenantSecurityContextFile()).GetActive().profile.ApiKey);
+
+        await Run($"profile active set-profile tester@{TenantId}");
+        Assert.Equal("key", (await Storage.ReadTenantSecurityContextFile()).GetActive().profile.ApiKey);
     }
 
     [Fact]
@@ -125,6 +198,7 @@
 
         Assert.Equal("Operation cancelled. Nothing was changed", await Refused(() => new EditProfileHandler(Services).ExecuteAsync()));
         Assert.Equal("key", (await Storage.ReadTenantSecurityContextFile()).GetActive().profile.ApiKey);
+        Assert.Equal("tester@" + TenantId, (await Storage.ReadTenantSecurityContextFile()).GetActive().key);
     }
 
     [Fact]
